When the active communication provider changes while device discovery is running, the proxy leaves the old provider searching and never starts the search on the new one. A later stop request then goes to the new provider, so the old search can no longer be ended through the proxy. Listeners are also not told that the list of discovered devices now comes from somewhere else. A discovery that a consumer has started and not stopped should follow the active provider: ended on the one being left, running on the one taking over, with listeners notified of the change.

The proxy forwards Start and Stop to whatever Subject is at the moment of the call and remembers nothing about either. That is fine while one provider stays active. The only part that takes a provider switch into account is the ProxyEvent registration in the constructor, and it moves just the DiscoveredDevicesChanged handler from one subject to the next. The discovery itself, which is the lasting effect of Start, is left where it was begun.

Take two providers, A and B. A consumer calls Start while A is active, so A.Start() runs. The active provider becomes B: the handler leaves A and is attached to B, and nothing else happens. A is still searching, B was never asked to. If the consumer now calls Stop, the call reaches B, which has nothing to stop, and A is out of reach. With the new lines the same sequence gives A.Start(), then A.Stop() and B.Start() during the switch, and finally B.Stop() when the consumer stops.

There is a second gap in the same situation. DiscoveredDevices is read from the current subject on every access, and the comment there already admits that the collection can differ after a switch. Yet DiscoveredDevicesChanged is only raised when a provider raises it, so a listener that refreshes on the event keeps showing A's devices until B reports something. The proxy is registered as a singleton for IDiscovery, so consumers hold the same object throughout and get no other hint from it that they should read the list again or restart the search.

The two ProxyEvent actions are the natural place for this. They already run once for the subject being left and once for the one taking over, and the existing comment relies on that balance. A separate subscription to the communication provider manager would introduce a second notion of when a switch happens, with an ordering against the first that I would have to reason about. Asking every consumer to stop and restart would defeat the point of having a proxy at all.

I need two pieces of state. One says that a consumer wants discovery to run, and it has to survive the interval between leaving A and reaching B. The other is the IDiscovery instance that was actually started, so that the one being left is stopped through that reference and not through Subject. A single flag combined with Subject.Stop() would probably work too, since the unsubscribe action already uses Subject, but holding the instance makes it certain that the stop reaches the object that received the start, and clearing it means it is stopped only once.

Order matters in both actions. On leaving, the handler is detached first and the search is stopped afterwards, so any change the old provider raises while stopping no longer reaches listeners. On arriving, the handler is attached, the search is resumed, and only then is the event raised, so a listener that reads DiscoveredDevices sees the state after the restart. If the new provider raises its own event from Start, listeners hear twice, which is harmless for a plain change notification. When the subscribe action runs for the very first provider, the request flag is false and nothing is started.

In Start the request is recorded only after Subject.Start() has returned, so a start that throws is not silently repeated on the next provider. Stop does the reverse: it forgets the request before forwarding, so even a failing stop does not lead to a restart later. Stop still forwards to Subject every time, including when nothing was started through the proxy, as it does now. While the provider stays the same, the calls each subject receives are unchanged.

One limit is worth stating in the documentation comments: the request lasts until Stop is called. If a provider ends its search on its own, the proxy does not notice, and a switch afterwards begins a new search. I think that is the right reading of a Start without a Stop. What still has to be checked is whether a provider tolerates Stop while it is being deactivated, because an exception there would now surface during the switch. Switches and consumer calls probably arrive on the same thread, so I add no locking.

A test should use two fake discoveries and pin down the A and B sequence above, including that A is stopped exactly once. It should also cover a switch with no prior Start, a switch after Stop, where neither fake may be started, and a switch with a listener attached, which must receive the event with the proxy as sender and find B's collection when it reads the property.

@@ -12,8 +12,17 @@
     /// <summary>
     ///     Represents a proxy object for the <see cref="IDiscovery" />.
     /// </summary>
+    /// <remarks>
+    ///     A discovery that has been started and not stopped follows the active provider.
+    /// </remarks>
     public sealed class DiscoveryProxy : ProxyBase<IDiscovery>, IDiscovery
     {
+        // True from Start until Stop, also while no provider is running the discovery.
+        private bool _isDiscoveryRequested;
+
+        // The discovery that was actually started; null when there is none to stop on a switch.
+        private IDiscovery _startedDiscovery;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DiscoveryProxy" /> class.
         /// </summary>
@@ -23,11 +32,19 @@
         {
             // The subscribe action adds OnDiscoveredDevicesChanged directly and ignores h, while
             // unsubscribe removes h; both name the same handler, so moving between providers stays
-            // balanced.
+            // balanced. The same two actions hand a requested discovery over to the new provider.
             ProxyEvent(h =>
                 {
                     Subject.DiscoveredDevicesChanged += OnDiscoveredDevicesChanged;
-                }, h => Subject.DiscoveredDevicesChanged -= h, OnDiscoveredDevicesChanged);
+                    ResumeDiscovery();
+
+                    // The list now comes from another provider, so listeners have to read it again.
+                    DiscoveredDevicesChanged.Notify(this, EventArgs.Empty);
+                }, h =>
+                {
+                    Subject.DiscoveredDevicesChanged -= h;
+                    SuspendDiscovery();
+                }, OnDiscoveredDevicesChanged);
         }
 
         /// <summary>
@@ -37,21 +54,25 @@
         public IReadOnlyObservableCollection<IDeviceDescriptor> DiscoveredDevices
         {
             // Read from the current subject on every access; the returned collection can therefore
-            // differ after a provider switch.
+            // differ after a provider switch, which DiscoveredDevicesChanged announces.
             get { return Subject.DiscoveredDevices; }
         }
 
         /// <summary>
-        ///     Occurs when the discovered devices have changed.
+        ///     Occurs when the discovered devices have changed or another provider has become active.
         /// </summary>
         public event EventHandler DiscoveredDevicesChanged;
 
         /// <summary>
         ///     Starts discovery mechanism that searches for devices currently present in the list.
         /// </summary>
+        /// <remarks>The request lasts until <see cref="Stop" /> and is repeated on each new active provider.</remarks>
         public void Start()
         {
-            Subject.Start();
+            StartOnSubject();
+
+            // Recorded last, so that a failed start is not repeated on the next provider.
+            _isDiscoveryRequested = true;
         }
 
         /// <summary>
@@ -59,6 +80,9 @@
         /// </summary>
         public void Stop()
         {
+            // Forgotten first, so that even a failed stop does not lead to a restart later.
+            _isDiscoveryRequested = false;
+            _startedDiscovery = null;
             Subject.Stop();
         }
 
@@ -71,6 +95,34 @@
             return Subject.PairAsync(deviceDescriptor, cancellationToken);
         }
 
+        private void StartOnSubject()
+        {
+            var discovery = Subject;
+            discovery.Start();
+            _startedDiscovery = discovery;
+        }
+
+        private void ResumeDiscovery()
+        {
+            if (_isDiscoveryRequested)
+            {
+                StartOnSubject();
+            }
+        }
+
+        private void SuspendDiscovery()
+        {
+            var discovery = _startedDiscovery;
+            if (discovery == null)
+            {
+                return;
+            }
+
+            // The request itself is kept; only the provider being left stops searching.
+            _startedDiscovery = null;
+            discovery.Stop();
+        }
+
         private void OnDiscoveredDevicesChanged(object sender, EventArgs e)
         {
             // Re-raised with the proxy as sender, so listeners do not depend on the provider
